The lockable-spot component repeats itself in several places. Matching the partner object in Start uses three nearly identical blocks, one per name prefix, and each repeats the same child lookups. The save key is built in two places. The swap and the hiding of the mark are copied between the in-play unlock and the load path. Any fix to one copy has to be made by hand in the others, and they can drift apart. Reduce each of these to a single place. Matching, positions, item hand-over and saved keys must behave exactly as they do now.

Start waits one frame and then walks the siblings under the parent. For each sibling it has three `if` statements that differ only in the prefix compared ("spot", "path", "mesh") and in the numbers passed to `Substring` (10 and 13, 9 and 12, 5 and 8). Each block calls `transform.parent.GetChild(i).name` up to three times and recomputes `name.Substring(10, name.Length - 10)` for this object. When a sibling matches, all three blocks do the same thing: they assign `aftergameobject` and set `ishaveobject`. The prefix-dependent trimming is the only real logic here, and it is buried in the repetition.

I want one function that takes a sibling name and returns the trimmed part, or null when the name starts with none of the three prefixes. The loop then fetches the child once, asks for its trimmed name, and compares that with this object's key. A name can only start with one of the three prefixes, so at most one of the original branches could fire for a given child. A chain of early returns therefore selects the same branch the old code would have taken.

The order of exceptions matters, because the comment promises that short names make `Substring` throw. In the old code `Substring(0, 4)` runs first and throws for names under four characters. Then, because `&&` short-circuits, the prefix-specific `Substring` runs only for a matching prefix and throws when the name is too short for its trim. This object's own key is computed only after that succeeds. The helper keeps the same order: it takes the first four characters, then trims only inside the matching branch. The loop tests for a non-null result before it computes the key. Comparing null with the key would be false anyway, but checking null first means the key is never computed for siblings with another prefix, just as before.

An example with names the program uses: this object is "spot_numl_playroom", 18 characters long, so the key is `Substring(10, 8)`, which gives "playroom". A sibling "mesh_playroom_01" is 16 characters, and `Substring(5, 8)` is "playroom", so it matches under the old lines and under the new ones. When the loop reaches this object itself, the "spot" trim is `Substring(10, 5)`, giving "playr", which differs from "playroom". The self-exclusion described in the comment still holds. If several siblings match, the last assignment still wins, because the loop order and the assignment are unchanged.

The key expression `name.Substring(10, name.Length - 10)` also appears in `statesave` and `stateload`. Each of those methods builds the same PlayerPrefs key through nested `RuntimeServices.op_Addition` calls. I will give the key one helper, and the full "slot + key + _isunlock" string a second helper built on it. The stored format must not change, because existing saves depend on it. For slot 2 the key is still "2playroom_isunlock", and the stored value is still `isunlock.ToString()`. I keep `op_Addition` so the concatenation behaves as it does now.

`unlocksuccess` and `successed` share two blocks word for word. The first moves this spot to `hideposition` and puts `aftergameobject` back at `cposition` when `ishaveobject` is set. The second resets the mark to `spotposition`, reads it back, lowers z by 6 and writes it again. I will extract both into private methods. The mark logic can be written more directly: copy `spotposition`, subtract 6 from z, assign once. The old code first assigned `spotposition` and then read it back, so the final position is the same value, `spotposition` with z lowered by 6. The intermediate write has no effect on the result.

In `unlocksuccess` I keep the existing order: `isunlock` first, then the swap, then the re-parenting, positioning and `getitemadd` message, and only then the mark move. `SendMessage` is synchronous, so a receiver could in principle look at the spot's state. Keeping the sequence avoids any change there. In `successed`, `isunlock = true` stays at the end, after the swap and the mark move, as it is now. The comment in `unlocksuccess` about re-parenting and pushing the mark back 6 units remains accurate.

There is also a small redundancy in Start: inside `if (isgiveitem)` the code sets `isgiveitem = true` again. That assignment can go, leaving a single-statement branch that copies `oposition` into `hideposition`. The comment above it, that with an item and no matching object `hideposition` equals `oposition`, stays true.

I considered going further, for example folding the `isgiveitem` and `ishaveobject` branches for `hideposition` into one condition. I also considered caching the "playerspot" lookup. Neither one removes duplicated logic specific to this component, and the lookup change would alter when the tag search happens. I am keeping the scope to the sibling match, the key construction and the shared unlocked-state code.

Everything new is private. Other code adds this component with `Add<spot_numlcommon>()` and assigns `comingitem` from outside. Neither touches the new helpers, and every public field and message handler keeps its name and signature. The `SendMessage` targets ("bright", "spacerepeat", "unlocksuccess", "successed", "backrefresh", "statesave", "stateload") are untouched, which matters because Unity resolves them by name at runtime.

The loop needs `.gameObject` on every child now, instead of only on a match. That is a property read with no side effects, so it changes nothing observable. `Transform.name` and `GameObject.name` are the same string, so reading the name from the fetched child is equivalent.

A test should pin down several things. First, a "mesh_playroom_01" sibling of a "spot_numl_playroom" spot gets parked 6 units back in z after the first frame, and returns to its original place on `unlocksuccess`. Second, a "path" sibling whose name is 12 characters longer than the key matches as well, while a sibling named "abc" still throws. Third, `statesave(2)` writes "True" under "2playroom_isunlock" after an unlock, and `stateload(2)` calls `successed` without sending `getitemadd` again. Fourth, after either unlock path the mark sits at `spotposition` with z lowered by 6, and `backrefresh` returns it to `spotposition`.

@@ -55,19 +55,11 @@
             // object starts with "spot" too, but its trimmed name is 3 characters shorter than its
             // key, so it never matches itself. If several siblings match, the last one wins. Names
             // shorter than the trimmed lengths make Substring throw.
-            if (transform.parent.GetChild(i).name.Substring(0, 4) == "spot" && transform.parent.GetChild(i).name.Substring(10, transform.parent.GetChild(i).name.Length - 13) == name.Substring(10, name.Length - 10))
+            UnityEngine.GameObject sibling = transform.parent.GetChild(i).gameObject;
+            string trimmed = trimmedsiblingname(sibling.name);
+            if (trimmed != null && trimmed == spotkey())
             {
-                aftergameobject = transform.parent.GetChild(i).gameObject;
-                ishaveobject = true;
-            }
-            if (transform.parent.GetChild(i).name.Substring(0, 4) == "path" && transform.parent.GetChild(i).name.Substring(9, transform.parent.GetChild(i).name.Length - 12) == name.Substring(10, name.Length - 10))
-            {
-                aftergameobject = transform.parent.GetChild(i).gameObject;
-                ishaveobject = true;
-            }
-            if (transform.parent.GetChild(i).name.Substring(0, 4) == "mesh" && transform.parent.GetChild(i).name.Substring(5, transform.parent.GetChild(i).name.Length - 8) == name.Substring(10, name.Length - 10))
-            {
-                aftergameobject = transform.parent.GetChild(i).gameObject;
+                aftergameobject = sibling;
                 ishaveobject = true;
             }
         }
@@ -78,10 +70,7 @@
         oposition = transform.position;
         // With an item but no matching object, hideposition stays equal to oposition.
         if (isgiveitem)
-        {
             hideposition = oposition;
-            isgiveitem = true;
-        }
         if (ishaveobject)
         {
             hideposition = oposition;
@@ -118,11 +107,7 @@
     public virtual void  unlocksuccess()
     {
         isunlock = true;
-        if (ishaveobject)
-        {
-            transform.position = hideposition;
-            aftergameobject.transform.position = cposition;
-        }
+        swapwithobject();
         if (isgiveitem)
         {
             // The item is re-parented beside this spot and placed at the mark. The mark is then
@@ -130,11 +115,7 @@
             comingitem.transform.parent = transform.parent;
             comingitem.transform.position = spotposition;
             GameObject.FindGameObjectWithTag("playerspot").SendMessage("getitemadd", comingitem);
-            spotmark.transform.position = spotposition;
-            float hiddenz = spotposition.z - 6;
-            Vector3 markposition = spotmark.transform.position;
-            markposition.z = hiddenz;
-            spotmark.transform.position = markposition;
+            hidespotmark();
         }
     }
 
@@ -144,19 +125,9 @@
     /// </summary>
     public virtual void  successed()
     {
-        if (ishaveobject)
-        {
-            transform.position = hideposition;
-            aftergameobject.transform.position = cposition;
-        }
+        swapwithobject();
         if (isgiveitem)
-        {
-            spotmark.transform.position = spotposition;
-            float hiddenz = spotposition.z - 6;
-            Vector3 markposition = spotmark.transform.position;
-            markposition.z = hiddenz;
-            spotmark.transform.position = markposition;
-        }
+            hidespotmark();
         isunlock = true;
     }
 
@@ -181,7 +152,7 @@
     {
         // The key is slot, then this object's name from index 10, then "_isunlock". A float slot
         // such as 2 prints as "2". The stored value is bool.ToString, so it is "True" or "False".
-        PlayerPrefs.SetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot.ToString(), name.Substring(10, name.Length - 10)), "_isunlock"), isunlock.ToString());
+        PlayerPrefs.SetString(unlockkey(slot), isunlock.ToString());
         // A child named "puzzle" must exist. It receives the slot as an int.
         transform.FindChild("puzzle").SendMessage("puzzlesave", (int)slot);
     }
@@ -190,10 +161,53 @@
     {
         // Only "True" restores the unlocked state. A missing key reads as empty and resets the
         // spot.
-        if (PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot.ToString(), name.Substring(10, name.Length - 10)), "_isunlock")) == "True")
+        if (PlayerPrefs.GetString(unlockkey(slot)) == "True")
             successed();
         else
             backrefresh();
         transform.FindChild("puzzle").SendMessage("puzzleload", (int)slot);
     }
+
+    // This object's name from index 10 to the end. It matches siblings in Start and is part of
+    // the save key.
+    private string spotkey()
+    {
+        return name.Substring(10, name.Length - 10);
+    }
+
+    private string unlockkey(float slot)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot.ToString(), spotkey()), "_isunlock");
+    }
+
+    // Returns a sibling name without its prefix and last 3 characters, or null when the name does
+    // not start with "spot", "path" or "mesh".
+    private string trimmedsiblingname(string siblingname)
+    {
+        string prefix = siblingname.Substring(0, 4);
+        if (prefix == "spot")
+            return siblingname.Substring(10, siblingname.Length - 13);
+        if (prefix == "path")
+            return siblingname.Substring(9, siblingname.Length - 12);
+        if (prefix == "mesh")
+            return siblingname.Substring(5, siblingname.Length - 8);
+        return null;
+    }
+
+    private void swapwithobject()
+    {
+        if (ishaveobject)
+        {
+            transform.position = hideposition;
+            aftergameobject.transform.position = cposition;
+        }
+    }
+
+    // Puts the mark 6 units back on z from its stored place.
+    private void hidespotmark()
+    {
+        Vector3 markposition = spotposition;
+        markposition.z = spotposition.z - 6;
+        spotmark.transform.position = markposition;
+    }
 }
